The breath is meant to hurt every enemy, but the damage is just a rounded share of the target's max health. Very weak enemies can end up taking nothing. An enemy with 1 max health takes 0 and is left untouched while the particle and impact sound still play. Every enemy the breath strikes should take at least one point of damage.

For each enemy collider, `UseItem` passes `Mathf.RoundToInt(_char.GetTotalMaxHealth() * DAMAGE_PERCENTAGE)` straight to `TakeDamage`. With `DAMAGE_PERCENTAGE` at 0.3, that works for the cases the comment gives: 1000 max health becomes 300, and 45 becomes 13.5, which rounds to 14. At the low end the rounding works against the breath. A target with 1 max health gives 0.3, and any share below 0.5 rounds to 0, so that enemy gets a zero-damage hit. The hit particle still spawns on it, and `SoundManager.PlayOneShotAudioClip` still plays the impact. The player sees and hears a hit that does nothing, which contradicts "Damage All Enemies".

I want a floor on the damage and nothing else. I'll add a `MIN_DAMAGE` of 1 beside `DAMAGE_PERCENTAGE`, using the same private static style. The per-target calculation moves into a small private static helper, `GetDamageFor`, which rounds as today and then takes `Mathf.Max` with the floor. The helper keeps the `TakeDamage` call readable and gives the rounding rule one documented home.

I considered skipping enemies that would take zero damage, so they get no particle or sound. That would leave them alive, which defeats the point of an all-enemies breath. I also considered rounding up with `Mathf.CeilToInt`. That would shift damage for every enemy whose share has a fraction, for example 45 max health would go from 14 to 14 but 41 max health would go from 12 to 13. The floor only affects targets that currently take 0.

Examples, old versus new:
- 1 max health: 0.3 rounds to 0 today; with the floor it becomes 1.
- 3 max health: 0.9 rounds to 1 in both cases.
- 1000 max health: stays 300.
- 45 max health: stays 14.

Only targets whose rounded share is 0 change, so stronger enemies see no difference. The rest of the `TakeDamage` call is untouched: damage type, knockback arguments, the 0.25f and the two trues. The descriptions are unchanged too, since they still describe the percentage correctly. The comment above the call gains the 1-max-health case so it stays accurate.

One thing I'd still like to check is what `TakeDamage` does with 1 damage against a target at 0 health or with invulnerability. That is presumably handled inside `TakeDamage` as it is for any other hit. A test should pin that max health 1 yields 1 damage, max health 3 yields 1, and max health 1000 still yields 300. It should also check that a character with several colliders is still damaged only once, through `m_checkedChars`.

@@ -19,6 +19,22 @@
   /// 0.3 shows as "30" in GetDescription through the multiplication by 100.
   /// </summary>
   private static float DAMAGE_PERCENTAGE = 0.3f;
+
+  /// <summary>
+  /// The least damage any struck enemy takes. Without it an enemy with 1 max health would take
+  /// RoundToInt(0.3) = 0 and be left untouched by the breath.
+  /// </summary>
+  private static int MIN_DAMAGE = 1;
+
+  /// <summary>
+  /// Works out the damage for one target: its share of max health rounded to the nearest int
+  /// (halves go to the even number), never less than MIN_DAMAGE.
+  /// </summary>
+  private static int GetDamageFor(Character a_target)
+  {
+    int _damage = Mathf.RoundToInt(a_target.GetTotalMaxHealth() * DAMAGE_PERCENTAGE);
+    return Mathf.Max(_damage, MIN_DAMAGE);
+  }
 
   public override string GetDescription()
   {
@@ -55,10 +71,11 @@
           Vector3 _target = _char.collider.bounds.center;
           ParticleManager.SpawnLughHitParticle(_target);
           // A target with 1000 max health takes RoundToInt(300) = 300; 45 max health gives 13.5,
-          // which rounds to the even 14.
+          // which rounds to the even 14; 1 max health gives 0.3, which rounds to 0 and is raised
+          // to MIN_DAMAGE.
           _char.TakeDamage(a_character,
               DamageType.DAMAGE_GenericBreath,
-              Mathf.RoundToInt(_char.GetTotalMaxHealth() * DAMAGE_PERCENTAGE), 0,
+              GetDamageFor(_char), 0,
               Vector3.zero, 0.25f, true, true);
           // The random 0 to 0.2 second second argument staggers the impact sounds when many
           // enemies are struck at once.
